When `Insert` overwrites existing blocks, any selected field for which an imported row has no value is written as null, so importing a partly filled file wipes stored grades or tonnages that the file never meant to touch. Callers need a way to ask that, on overwrite, fields without a value (absent, null or DBNull) leave the stored value alone while supplied fields are still updated. It should be off by default, and rows that supply nothing new should count as unchanged. New blocks still get null, and the legacy id is still always written and checked.

The need comes from how the write loop builds its values. For every data column it looks the name up in the row's values and, when there is no entry, passes null to `ConvertFor`. The result is bound to an UPDATE whose SET list names every data column. An absent value and a deliberate null therefore end the same way: the stored value is replaced by null.

Take a stored block with ley 0.3 and ton 12, and an import that selects both fields but whose row carries only ley = 0.5. Under the present lines `fieldValues` is [0.5, null], the comparison with the stored values fails, and the update sets ley to 0.5 and ton to null. The tonnage of 12 is gone, and the row is simply counted as changed.

A second row shows the same thing more starkly. With only ley selected, a stored 0.3 and a supplied null, the comparison is `Equals(null, 0.3)`, which is false, so an import that brings no information erases the grade. The caller's only defence is to leave the column out of the selection, and that applies to the whole import rather than to one row.

I want this as an option on `Insert`, because writing null is legitimate for someone who imports blanks in order to clear a field. I add `keepStoredWhenEmpty` as the last optional parameter, defaulting to false. The existing calls I know of pass the context, rows and fields by position and `overwrite` by name, so they compile as before and keep today's results.

The simplest implementation would fill the gaps from `old`, the stored values already read for the batch, and keep the single UPDATE. I decide against it. It would write back a value nobody asked to change, and a value that has passed through a reader and a parameter is not guaranteed to return bit for bit, particularly with floating point columns. It could also overwrite a newer value, depending on the isolation level. A column that is to be left alone should not appear in the SET list at all.

Doing it in SQL with COALESCE over the parameter and the column is the other obvious route. The same text has to serve Access as well as the servers, and Access SQL has no COALESCE; null parameters can also raise typing questions on some servers. Leaving the column out of the statement needs nothing from the dialect.

So the construction of the UPDATE moves into a local function, `CreateUpdate`, which takes the columns to assign. The full statement is still created once from all data columns and reused for every complete row. A row with gaps gets a command naming only its supplied columns, disposed as soon as it has run. Both share the same `where` text, so the key match and the parenthesised scope apply equally to the narrower statement.

I consider caching one command per combination of supplied columns and leave it out. The number of combinations can double with each selected field, and holding that many commands open on one connection is a poor trade. Creating a command for a partial row costs a little, but that row needs its own round trip anyway.

The loop now works with `written`, the positions of the data columns that go into the statement. For an insert, or whenever the option does not apply, it holds every position, so the values are those of today. For an existing row it drops positions for which `Supplied` gives null. The stored values are ordered like `dataColumns`, so the comparison must look up `old![written[i]]`; indexing by `i` alone would compare a value with the wrong column as soon as an earlier one is missing.

In the first example `written` is [0] and `fieldValues` is [0.5]; the statement sets only ley and ton stays 12. In the second example `written` is empty, the existing `fieldValues.Length == 0` test catches it, and the row is counted in `unchangedByValueComparison`. That test also guarantees that an UPDATE with an empty SET list is never sent.

Leaving a column out before conversion matters too. `ConvertFor` would otherwise receive null for a column that may not accept it, and its validation would probably reject the row even though nothing is to be written there. The legacy id is the exception: it is always kept in `written`, because the check right after the conversion reads `fieldValues[0]` and expects the id there. A missing id must go on failing that check rather than being quietly passed over.

The staged routines are the other thing that has to change. They receive the values, the columns and the overwrite flag but nothing about gaps, so a large import would ignore the option without a word. I route such a batch to the row-by-row transaction, but only when overwrite and the option are both on and at least one row really lacks a selected value. A large batch with every field filled keeps the staged route. A large one with gaps will be slower, which I accept in exchange for correct data.

What counts as empty needs to be narrow and documented: no entry, null or DBNull. An empty string is a value the caller supplied and follows the present conversion. `Supplied` uses the same exact-name lookup as the present write, so the decision to skip a column and the value written for it can never disagree. Without overwrite the option has nothing to act on, since existing rows are skipped before any of this.

A test should store a block with two fields, overwrite it with a row that supplies one, and check that the other survives with the option on and becomes null with it off. It should include a row whose first field is missing and whose second matches the stored value, to pin the index mapping, and a row with nothing supplied, expecting one unchanged and zero changed. A new key with a gap should still be inserted with null. Finally, a batch of at least 256 keys on Access with a single gap should show that the staged route does not bypass the option.

@@ -2,7 +2,8 @@
  * Writes imported block rows, keyed by X, Y and Z, into the context's blocks table. Insert checks
  * the requested columns and folds duplicate keys. It then re-reads the live schema and validates
  * the key, legacy id and selected columns against it. Large batches go to the staged Access or
- * server routines. Otherwise a single transaction reads existing rows per key batch and runs one
+ * server routines, except when stored values must be kept where a row supplies none. Batches that
+ * take neither route use a single transaction, which reads existing rows per key batch and runs one
  * parameterised INSERT or UPDATE per row. ConvertFor coerces each value to its column type, Value
  * reads row values for duplicate comparison, and Bind copies converted values onto the prepared
  * commands by position.
@@ -23,6 +24,13 @@
     /// <summary>
     /// Inserts imported block values by the canonical key and validated database columns only.
     /// </summary>
+    /// <remarks>
+    /// By default an overwritten row takes null in every selected field the imported row has no
+    /// value for. With <paramref name="keepStoredWhenEmpty"/> those fields, whether absent, null or
+    /// DBNull, keep their stored value instead, and a row that supplies no value at all counts as
+    /// unchanged. An empty string is a supplied value. The option has no effect on new rows or
+    /// without <paramref name="overwrite"/>, and the legacy id is always written.
+    /// </remarks>
     public BlockDatabaseInsertResult Insert(
         BlockDataSourceContext context,
         IReadOnlyCollection<BlockDatabaseInsertRow> rows,
@@ -30,7 +38,8 @@
         bool overwrite = false,
         CancellationToken cancellation = default,
         IProgress<int>? progress = null,
-        IProgress<BlockDatabaseInsertProgress>? detailedProgress = null)
+        IProgress<BlockDatabaseInsertProgress>? detailedProgress = null,
+        bool keepStoredWhenEmpty = false)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(rows);
@@ -132,10 +141,16 @@
         string Parameters(DatabaseWriteCommand command) =>
             string.Join(", ", command.Parameters.Cast<IDataParameter>().Select(p => engine.ParameterPlaceholder(p.ParameterName)));
 
+        // The staged routines write every data column of a row, so a batch with gaps to preserve
+        // has to go through the per-row transaction. A batch without gaps can still be staged.
+        bool keepStored = overwrite && keepStoredWhenEmpty
+            && values.Values.Any(r => selected.Any(c => Supplied(r, c) == null));
+
         // Access over OleDb with at least 256 distinct keys tries the staged path first; a null
         // result means it declined, and control falls through to the server check and then the
         // per-row transaction.
-        if (engine is AccessDatabaseEngine access && access.WriteConnection is OleDbConnection accessConnection
+        if (!keepStored
+            && engine is AccessDatabaseEngine access && access.WriteConnection is OleDbConnection accessConnection
             && values.Count >= 256)
         {
             BlockDatabaseInsertResult? result = InsertAccessStaged(access, accessConnection, context, values,
@@ -143,7 +158,7 @@
                 id, overwrite, cancellation, progress, detailedProgress);
             if (result != null) return result;
         }
-        if (ServerBatch(engine, values.Count))
+        if (!keepStored && ServerBatch(engine, values.Count))
             return InsertServerStaged(engine, context, values, rows.Count - values.Count, keys, dataColumns,
                 overwrite, scope, cancellation, progress, detailedProgress);
 
@@ -156,19 +171,34 @@
             Command(insert, columns);
             insert.CommandText =
                 $"INSERT INTO {table} ({string.Join(", ", columns.Select(c => engine.EscapeIdentifier(c.Name)))}) VALUES ({Parameters(insert)})";
-            using DatabaseWriteCommand update = transaction.CreateCommand(cancellation);
-            // The update binds data columns before keys, so its values are passed as fieldValues
-            // followed by keyValues.
-            Command(update, dataColumns.Concat(keys).ToArray());
-            // The SET placeholder index i lines up with the @p counter in Command because data
-            // columns are bound in the same order.
-            IEnumerable<string> setClauses = dataColumns.Select((c, i) =>
-                $"{engine.EscapeIdentifier(c.Name)} = {engine.ParameterPlaceholder("@p" + i)}");
             string where = string.Join(" AND ", keyNames.Select((n, i) =>
                 $"{engine.EscapeIdentifier(n)} = {engine.ParameterPlaceholder($"@k{i}")}"));
             // The scope is wrapped in parentheses so any OR inside it cannot loosen the key match.
             if (!string.IsNullOrWhiteSpace(scope)) where += " AND (" + scope + ")";
-            update.CommandText = $"UPDATE {table} SET {string.Join(", ", setClauses)} WHERE {where}";
+            // Builds an UPDATE that sets only the given data columns; the caller disposes it.
+            DatabaseWriteCommand CreateUpdate(DbColumnInfo[] assigned)
+            {
+                DatabaseWriteCommand command = transaction.CreateCommand(cancellation);
+                try
+                {
+                    // The update binds data columns before keys, so its values are passed as
+                    // fieldValues followed by keyValues.
+                    Command(command, assigned.Concat(keys).ToArray());
+                    // The SET placeholder index i lines up with the @p counter in Command because
+                    // data columns are bound in the same order.
+                    IEnumerable<string> setClauses = assigned.Select((c, i) =>
+                        $"{engine.EscapeIdentifier(c.Name)} = {engine.ParameterPlaceholder("@p" + i)}");
+                    command.CommandText = $"UPDATE {table} SET {string.Join(", ", setClauses)} WHERE {where}";
+                    return command;
+                }
+                catch
+                {
+                    command.Dispose();
+                    throw;
+                }
+            }
+            // Rows that write every data column share this one command.
+            using DatabaseWriteCommand update = CreateUpdate(dataColumns);
 
             int changed = 0, inserted = 0, skipped = 0, unchangedByValueComparison = 0,
                 unchangedByScope = 0, processed = 0, reported = -1;
@@ -206,8 +236,17 @@
                     // numerically, otherwise InvalidKeyFields.
                     for (int i = 0; i < 3; i++)
                         if (Convert.ToDecimal(keyValues[i], CultureInfo.InvariantCulture) != (i == 0 ? key.X : i == 1 ? key.Y : key.Z)) throw new ArgumentException("InvalidKeyFields");
-                    // A data column with no entry in the row's values is written as null.
-                    object[] fieldValues = dataColumns.Select(c => ConvertFor(c, row.Values.TryGetValue(c.Name, out object? value) ? value : null, key)).ToArray();
+                    // Positions in dataColumns that this row writes. A column without a supplied
+                    // value is written as null, unless the row exists and stored values are kept;
+                    // then it is left out. The legacy id is never left out, so it stays first.
+                    int[] written = Enumerable.Range(0, dataColumns.Length)
+                        .Where(i => !exists || !keepStored
+                            || ReferenceEquals(dataColumns[i], id)
+                            || Supplied(row, dataColumns[i]) != null)
+                        .ToArray();
+                    object[] fieldValues = written
+                        .Select(i => ConvertFor(dataColumns[i], Supplied(row, dataColumns[i]), key))
+                        .ToArray();
                     // For a non-text legacy id, the converted value must numerically equal the id
                     // RecMinFreeId builds for this key.
                     if (legacy && id!.DataType != typeof(string) && Convert.ToDecimal(fieldValues[0], CultureInfo.InvariantCulture) != decimal.Parse(RecMinFreeId(key), CultureInfo.InvariantCulture))
@@ -219,15 +258,31 @@
                     {
                         // Replaying the same mapped values is pointless, so rows whose
                         // values already match are counted and left untouched.
-                        if (fieldValues.Length == 0 || fieldValues.Select((v, i) => Equals(v, old![i])).All(b => b))
+                        // The stored values follow dataColumns, hence the lookup through written.
+                        if (fieldValues.Length == 0 || fieldValues.Select((v, i) => Equals(v, old![written[i]])).All(b => b))
                         {
                             unchangedByValueComparison++;
                             continue;
                         }
-                        Bind(update, fieldValues.Concat(keyValues).ToArray());
+                        object[] updateValues = fieldValues.Concat(keyValues).ToArray();
+                        int affected;
+                        if (written.Length == dataColumns.Length)
+                        {
+                            Bind(update, updateValues);
+                            affected = update.ExecuteNonQuery();
+                        }
+                        else
+                        {
+                            // The combinations of missing fields are open-ended, so a narrower
+                            // command lives only for its row instead of being cached.
+                            using DatabaseWriteCommand narrowed =
+                                CreateUpdate(written.Select(i => dataColumns[i]).ToArray());
+                            Bind(narrowed, updateValues);
+                            affected = narrowed.ExecuteNonQuery();
+                        }
                         // Each statement must touch exactly one row; any other count raises
                         // DatabaseChanged and rolls everything back.
-                        if (update.ExecuteNonQuery() != 1) throw new ArgumentException("DatabaseChanged");
+                        if (affected != 1) throw new ArgumentException("DatabaseChanged");
                         changed++;
                     }
                     else
@@ -350,10 +405,17 @@
         }
     }
 
+    /// <summary>
+    /// The value a row brings for a column, looked up by its exact name; absent and DBNull both
+    /// give null.
+    /// </summary>
+    private static object? Supplied(BlockDatabaseInsertRow row, DbColumnInfo column)
+        => row.Values.TryGetValue(column.Name, out object? value) && value is not DBNull ? value : null;
+
     private static void Bind(DatabaseWriteCommand command, object?[] values)
     {
-        // The prepared commands are reused for every row, so each call overwrites all parameter
-        // values, and string sizes, by position.
+        // The insert and the full update are reused across rows, so each call overwrites all
+        // parameter values, and string sizes, by position.
         for (int i = 0; i < values.Length; i++)
         {
             IDataParameter parameter = (IDataParameter)command.Parameters[i];
